An allocation record says when money was applied and whether the application was later reversed, but anyone who wants the settled amount at a given date has to combine those facts alone. It is easy to count a reversed allocation, or one dated after the reporting day. Connector and report authors should be able to ask an allocation whether it counts as settlement on a chosen date, and how much it contributes in either currency. Existing construction, recorded amounts and the record's data must stay as they are.

The record is a plain carrier today. Its body ends at the semicolon after ProjectionRecord, so it offers only the values the host supplied. Amount and AmountBase are documented as the allocated figure and its conversion, and Reversed says whether the application still stands. Nothing ties these together, and nothing in the comments warns that the two amounts stay non-zero on a reversed allocation. A consumer who sums AmountBase gets a wrong settled total unless they remember both the flag and the business date.

The missing piece is a rule, not a piece of data. An allocation counts at a date when it is not reversed and its AllocationDate is on or before that date. I want that stated once, next to the fields it depends on, with the two amounts derived from it. That gives one yes-or-no question, StandsOn, and two figures, GetStandingAmount and GetStandingAmountBase, which return the recorded amount or zero. Having both figures go through the same question means the document currency and the comparison currency cannot disagree about whether an allocation counts.

Take an allocation dated 10 March 2024 with Amount 120, ExchangeRate 1.25, AmountBase 150 and Reversed false. For a report at 29 February 2024, the record today can only hand back 120 and 150, and the caller has to notice the date. With the new members, the question answers false and both figures are 0. Asked for 10 March itself, the answer is true and the figures are 120 and 150, because the comparison includes the day of the application. With Reversed set to true on the same record, Amount still reads 120, while the standing figures are 0 for every date.

I considered making Amount itself return zero when the allocation is reversed, but that would change what current readers get and lose the recorded figure. An extra constructor parameter is also wrong, since the rule needs no new input. A data source in the program already builds these records through the constructor and a gateway reader returns lists of them, so the parameter list should stay exactly as it is. I also prefer methods to computed properties: the date has to be an argument anyway, and a public property could slip into serialized output if these records are written out that way, which would have to be checked. Methods leave the record's data shape alone.

There is one real limit. Reversed is a flag without a date, so the record cannot say that an allocation stood in March and was undone in April. The rule therefore treats a reversed allocation as never having stood, even for a date before the reversal. UpdatedUtc is no substitute, because it is the host's last-change marker, may be absent, and can move for other reasons. I would rather state this plainly in the comments than guess a reversal date from it.

Sign is the other point to keep straight. Amount is in the host's own sign, so the standing figures have to carry that sign through untouched; a refund recorded as -40 contributes -40 while it stands. I also return AmountBase as recorded and do not recompute it from ExchangeRate, since a recomputed value could differ from the host's figure by rounding. The comments on the date, the two amounts and the flag should each say how they take part in the rule.

Tests should pin the date boundary with the day before, the day itself and the day after, for an allocation that is not reversed. A reversed allocation should give false and zero in both currencies at a date well after its AllocationDate, while Amount and AmountBase still read as supplied. One case with a negative amount should confirm the sign survives, and one with an AmountBase that is not exactly Amount times ExchangeRate should confirm the recorded conversion is what comes back.

@@ -10,6 +10,10 @@
 /// A host exposes this through a <see cref="PaymentDocumentCapability.Allocations"/> handler. The
 /// host owns the application lifecycle — the host creates an allocation with a different command
 /// than initial posting to respect its own guard rails, so this SDK never creates or mutates one.
+///
+/// The amounts are carried as recorded. To total what is settled at a date, use
+/// <see cref="GetStandingAmount"/> or <see cref="GetStandingAmountBase"/>, which leave out reversed
+/// and later-dated allocations.
 /// </summary>
 /// <param name="Id">The host's stable ID for the allocation.</param>
 /// <param name="EntityType">
@@ -27,16 +31,27 @@
 /// <param name="DocumentId">The host's stable ID of the document being settled (or the target document, for a direct application).</param>
 /// <param name="DocumentEntityType">The document's stable identity prefix.</param>
 /// <param name="DocumentLabel">The document's readable number, for display.</param>
-/// <param name="AllocationDate">The business date of the application (<c>DOC-INTEGRATION.md</c> §5.3).</param>
+/// <param name="AllocationDate">
+/// The business date of the application (<c>DOC-INTEGRATION.md</c> §5.3), and the first day on which
+/// <see cref="StandsOn"/> can count it.
+/// </param>
 /// <param name="Currency">The currency of <paramref name="Amount"/>.</param>
 /// <param name="BaseCurrency">The comparison currency <paramref name="AmountBase"/> is expressed in (<c>DOC-INTEGRATION.md</c> §5.13).</param>
 /// <param name="ExchangeRate">
 /// The <c>Foreign → base</c> rate captured when the allocation was created (<c>DOC-INTEGRATION.md</c>
 /// §5.13).
 /// </param>
-/// <param name="Amount">The allocated amount, in the host's own sign.</param>
-/// <param name="AmountBase"><paramref name="Amount"/> converted into <paramref name="BaseCurrency"/>.</param>
-/// <param name="Reversed">Whether the application has been reversed and no longer stands.</param>
+/// <param name="Amount">
+/// The allocated amount, in the host's own sign. Not zeroed here when <paramref name="Reversed"/> is set.
+/// </param>
+/// <param name="AmountBase">
+/// <paramref name="Amount"/> converted into <paramref name="BaseCurrency"/>. Not zeroed here when
+/// <paramref name="Reversed"/> is set.
+/// </param>
+/// <param name="Reversed">
+/// Whether the application has been reversed and no longer stands. It carries no reversal date, so a
+/// reversed allocation counts on no date at all.
+/// </param>
 /// <param name="UpdatedUtc">The host's last-change marker, when it has one.</param>
 public sealed record AllocationProjection(
     string Id,
@@ -56,4 +71,26 @@
     decimal Amount,
     decimal AmountBase,
     bool Reversed,
-    DateTime? UpdatedUtc) : ProjectionRecord;
+    DateTime? UpdatedUtc) : ProjectionRecord
+{
+    /// <summary>
+    /// Whether the allocation counts as settlement on <paramref name="asOf"/>: it is not reversed and
+    /// its business date is on or before that day.
+    /// </summary>
+    /// <param name="asOf">The reporting date, inclusive.</param>
+    public bool StandsOn(DateOnly asOf) => !Reversed && AllocationDate <= asOf;
+
+    /// <summary>
+    /// <see cref="Amount"/> in the host's own sign when the allocation stands on
+    /// <paramref name="asOf"/>, otherwise zero.
+    /// </summary>
+    /// <param name="asOf">The reporting date, inclusive.</param>
+    public decimal GetStandingAmount(DateOnly asOf) => StandsOn(asOf) ? Amount : 0m;
+
+    /// <summary>
+    /// <see cref="AmountBase"/> as recorded when the allocation stands on <paramref name="asOf"/>,
+    /// otherwise zero.
+    /// </summary>
+    /// <param name="asOf">The reporting date, inclusive.</param>
+    public decimal GetStandingAmountBase(DateOnly asOf) => StandsOn(asOf) ? AmountBase : 0m;
+}
